When a page is asked for before its web view is ready, the later retry in the Ad window does not fit what was delayed. It navigates all three views, so a scoreboard or banner page that already loaded is started again. A view that is still not ready at that moment loses its page for good. A page left over from before the window was hidden can also come back. Only delayed pages should be loaded later, each one once and as soon as its view is found ready. Hiding the window should drop whatever is still waiting.

The window has three web views, and each has its own field holding the last path asked for. The load methods store the path first and then call Navigate, which either loads the page at once or, when CoreWebView2 is still null, switches timerWait on. When the timer fires, the handler switches it off and navigates wb, wbBanner01 and wbBanner02 to whatever their fields hold.

The cause lies in what those fields mean. They record the last page requested, not the page still owed, so the handler cannot tell a view that got its page from one that did not. It treats all three alike, and a single slow view is enough to make the other two navigate again. For a scoreboard that matters, because a second navigation starts the page afresh, and anything the program has put into it by script since then is probably gone.

Take a concrete case: wb is ready and is asked for page A, then wbBanner01 is not ready and is asked for page B. Today A loads at once, B starts the timer, and on the tick wb goes to A a second time, wbBanner01 goes to B, and wbBanner02 goes to about:blank, its starting value. With the fields holding only what is owed, the first is null after A loads, the second holds B, the third is null, and the tick touches wbBanner01 alone.

The second fault is the opposite one. The handler uses the null-conditional call, so a view that is still not ready on the tick is skipped silently, and the timer is already off. If that banner view needs seven seconds, the one retry at 5000 ms does nothing and B never appears unless someone asks again. It is worse when two views are late, since enabling a timer that already runs does not restart it, so the later request gets less than the full wait. I want the timer to stay on while any page is owed and to stop once none is.

The third is in HideDisplay. It stops the timer and blanks the views that are ready, but leaves the three paths alone. If the window is used again and any one view delays a load, the tick also brings back the banner page from before the hide. Clearing the fields there closes that, and it is also needed by the new meaning: a page owed before the hide must not be loaded by a timer that a later request starts.

So I keep the three fields and change their meaning to the page that waits, with null for none. Navigate takes the matching field by reference, clears it first, and fills it only in the branch where the view is not ready. Clearing first means that the latest request wins: if B waits and C is asked for once the view is ready, C loads and B is forgotten. The tick handler passes each view and its field to a small helper that loads the page if it can and reports whether the view is still being waited for.

I considered loading the waiting page at the end of the view initialisation instead, which would remove the delay. That would tie each view's setup to its path and leave the timer with no purpose, although the delayed load is already built around it. A flag per view beside the path would also work, but then two values have to agree, while a null path says the same thing with one.

A view whose initialisation fails outright never becomes ready, so a page owed to it keeps the timer ticking at its interval. Each tick then costs a few null checks and writes nothing to the console, and HideDisplay ends it. I accept that in exchange for not losing pages on a slow start. In the helper I clear the field before navigating, so a path that the view rejects is not tried again on every later tick.

For callers the load methods keep their names, parameters and console texts. One more loaded message appears when a delayed page finally goes in, which the handler did not write before. The main form creates this window and calls AdjustFormSizeAndPosition on it, and neither is affected; LoadPage still adjusts the layout before it navigates. The comments that promise one retry become false, so they have to change too.

A test should pin down four things: a view that loaded at once gets no second navigation on the tick; a view not ready on the first tick gets its page on a later one, and the timer then stops; a newer request replaces an older waiting one; and after HideDisplay a delayed load for one view brings back nothing in the others. The handler runs on the form's thread and the load methods move there before they touch the fields, so no locking is needed.

@@ -22,9 +22,13 @@
     /// </summary>
     public partial class frmBoardAd : Form
     {
-        private string sReOpenPath = "about:blank";
-        private string sReOpenTopPath = "about:blank";
-        private string sReOpenBtmPath = "about:blank";
+        /// <summary>
+        /// The page that waits for each view (wb, wbBanner01, wbBanner02) because the view was not
+        /// ready when the page was asked for; null when none waits.
+        /// </summary>
+        private string sReOpenPath = null;
+        private string sReOpenTopPath = null;
+        private string sReOpenBtmPath = null;
         /// <summary>
         /// The scene of each banner slot: "wb" (web view) or "p" (media panel).
         /// </summary>
@@ -204,9 +208,8 @@
                 wb.Invoke(new Action(async () => await LoadPage(sPath)));
                 return;
             }
-            sReOpenPath = sPath;
             AdjustFormSizeAndPosition();
-            Navigate(wb, sPath);
+            Navigate(wb, sPath, ref sReOpenPath);
         }
 
         /// <summary>
@@ -219,8 +222,7 @@
                 wbBanner01.Invoke(new Action(async () => await LoadPageTop(sPath)));
                 return;
             }
-            sReOpenTopPath = sPath;
-            Navigate(wbBanner01, sPath);
+            Navigate(wbBanner01, sPath, ref sReOpenTopPath);
         }
 
         /// <summary>
@@ -233,12 +235,16 @@
                 wbBanner02.Invoke(new Action(async () => await LoadPageBtm(sPath)));
                 return;
             }
-            sReOpenBtmPath = sPath;
-            Navigate(wbBanner02, sPath);
-        }
-
-        private void Navigate(WebView2 webView, string sPath)
-        {
+            Navigate(wbBanner02, sPath, ref sReOpenBtmPath);
+        }
+
+        /// <summary>
+        /// Loads sPath if the view is ready; if not, keeps it in sWaiting for timerWait.
+        /// </summary>
+        private void Navigate(WebView2 webView, string sPath, ref string sWaiting)
+        {
+            // The page asked for last counts: an older one that still waits is dropped.
+            sWaiting = null;
             if (webView.CoreWebView2 != null)
             {
                 webView.CoreWebView2.Navigate(sPath);
@@ -246,7 +252,8 @@
             }
             else
             {
-                // Retried once by timerWait, as in frmBoard.
+                // Loaded by timerWait once the view is ready.
+                sWaiting = sPath;
                 timerWait.Enabled = true;
                 Console.WriteLine("WebView2 not initialized. Page loading delayed.");
             }
@@ -308,6 +315,10 @@
             }
             this.Hide();
             timerWait.Enabled = false;
+            // Pages that still wait must not come back when the window is used again.
+            sReOpenPath = null;
+            sReOpenTopPath = null;
+            sReOpenBtmPath = null;
             foreach (WebView2 webView in new[] { wb, wbBanner01, wbBanner02 })
             {
                 webView.CoreWebView2?.Navigate("about:blank");
@@ -328,14 +339,30 @@
         }
 
         /// <summary>
-        /// One retry, 5000 ms after a load found a view not yet ready.
+        /// Every 5000 ms while a page waits for a view that was not ready. Views without a waiting
+        /// page are left alone.
         /// </summary>
         private void timerWait_Tick(object sender, EventArgs e)
         {
             timerWait.Enabled = false;
-            wb.CoreWebView2?.Navigate(sReOpenPath);
-            wbBanner01.CoreWebView2?.Navigate(sReOpenTopPath);
-            wbBanner02.CoreWebView2?.Navigate(sReOpenBtmPath);
+            bool bWaiting = OpenWaiting(wb, ref sReOpenPath);
+            bWaiting |= OpenWaiting(wbBanner01, ref sReOpenTopPath);
+            bWaiting |= OpenWaiting(wbBanner02, ref sReOpenBtmPath);
+            timerWait.Enabled = bWaiting;
+        }
+
+        /// <summary>
+        /// Loads the page that waits for the view, if any. Returns true if it has to wait longer.
+        /// </summary>
+        private static bool OpenWaiting(WebView2 webView, ref string sWaiting)
+        {
+            if (sWaiting == null) return false;
+            if (webView.CoreWebView2 == null) return true;
+            string sPath = sWaiting;
+            sWaiting = null;
+            webView.CoreWebView2.Navigate(sPath);
+            Console.WriteLine($"Ad: {sPath} loaded.");
+            return false;
         }
     }
 }
